The filtered help view drifts out of step with the full document list in several quiet ways, and nothing reports when it happens. After a filter, newly added topics appear in the view whether or not they match. Multi-item changes mirror only their first item. Replace and move changes are ignored. A replaced document collection leaves the view stale. When a user says the help list shows the wrong topics, nobody can tell which of these caused it. Each of these situations should be reported through standard .NET tracing, without changing what the view contains.

HelpManager keeps two collections. Documents holds every topic, and View is what the UI shows. View is written by two paths. Filter clears it and refills it with the topics whose lower-cased text contains the lower-cased keyword. Documents_CollectionChanged mirrors Add, Remove and Reset events from Documents into View. These two paths disagree, and the code shows four places where that happens. An Add after a filter puts the new document into View regardless of the keyword. An Add or Remove only ever looks at NewItems[0] or OldItems[0]. Any action other than Add, Remove or Reset falls through the if/else chain and is dropped. The Documents setter moves the handler to the new collection but leaves View holding whatever it held before.

The comments already admit every one of these, but comments only help someone reading the source. Nothing surfaces the problem while the program runs. The task is diagnostic. I am not fixing the mirroring here, because the current View contents are what callers get today and the task asks me to keep them. I want each divergence to leave a trace line that names what happened.

I am using System.Diagnostics.Trace with a category rather than Debug. Trace calls are compiled in for release builds by default, so the messages can still be collected from a deployed build through any configured listener. With no listener attached they cost almost nothing. A full TraceSource with switches would also work, but it means configuration the program probably does not have. One constant category string on HelpManager is enough to filter the output. The change needs a using for System.Diagnostics.

To say whether an added document matches the active filter, the manager has to remember the last keyword. I am adding a lastKeyword field and setting it at the end of Filter, after the loop. If keyword is null and Documents is not empty, keyword.ToLower() throws while the query is enumerated, so the assignment is never reached and the field keeps its previous value. Filter also now writes one line with the keyword, the View count and the Documents count.

Here is an example using the topics "Smith chart", "Linear Chart" and "Touchstone files". Filter("chart") leaves View with two items today, and it still does. It now also traces 'Filter("chart") matched 2 of 3 document(s).' Next, add a document titled "Noise figure". Today it silently joins View, which makes three items. It still joins View, but a trace line now says it is shown although it does not match the current filter "chart". An empty keyword matches every topic, so after Filter("") no such warning ever fires, which is right.

In the collection handler I pull NewItems[0] into a local before adding it, so the matching check can use it. The check is guarded against a null item and a null Topic, so the diagnostic itself cannot throw where the old code did not. Add and Remove also trace when the event carries more than one item. The plain ObservableCollection only raises single-item events, but subclasses or wrappers may batch, and that case is exactly where View would silently lose items. A final else branch traces any other action by name, which covers Replace and Move. I am updating the comment on the Add branch so it says these gaps are now reported.

The setter traces after OnPropertyChanged and gives the new collection's count and the View count, so a stale View after a replacement is visible. The view field is set in the constructor and object initialisers run after it, so view is non-null there.

Behaviour is otherwise untouched. No exception is added or removed, View receives the same items in the same order, and PropertyChanged fires as before. The calls that add documents directly to Documents still compile, and they still put each document into View. A test should attach a listener to Trace and check several things. A non-matching Add after Filter("chart") yields exactly one warning and still leaves the item in View. Filter itself reports the right counts. A Replace through the indexer produces the "not mirrored" line and leaves View unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -111,11 +112,18 @@
                         documents = value;
                         documents.CollectionChanged += Documents_CollectionChanged;
                         OnPropertyChanged("Documents");
+                        Trace.WriteLine(string.Format("Documents replaced with a collection of {0} item(s); View still holds {1} item(s) until Filter is called.", documents.Count, view.Count), TraceCategory);
                     }
 
                 }
             }
         }
+
+        internal const string TraceCategory = "HelpManager";
+
+        // Keyword of the last successful Filter call, used only to report later additions that
+        // do not match it.
+        private string lastKeyword;
 
         private ObservableCollection<HelpDocument> view;
         public ObservableCollection<HelpDocument> View => view;
@@ -142,26 +150,46 @@
             {
                 view.Add(document);
             }
+            lastKeyword = keyword;
+            Trace.WriteLine(string.Format("Filter(\"{0}\") matched {1} of {2} document(s).", keyword, view.Count, documents.Count), TraceCategory);
         }
 
         private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first item of each change is mirrored, and Replace actions are not
-                // reflected in View.
-                view.Add(e.NewItems[0] as HelpDocument);
+                // Only the first item of each change is mirrored, and Replace and Move actions are
+                // not reflected in View; both gaps are reported through Trace.
+                HelpDocument added = e.NewItems[0] as HelpDocument;
+                view.Add(added);
+                if (e.NewItems.Count > 1)
+                {
+                    Trace.WriteLine(string.Format("Add of {0} documents mirrored only the first into View.", e.NewItems.Count), TraceCategory);
+                }
+                // A document added after Filter is shown even if it does not match the keyword.
+                if (lastKeyword != null && added != null && added.Topic != null && !added.Topic.ToLower().Contains(lastKeyword.ToLower()))
+                {
+                    Trace.WriteLine(string.Format("Added document \"{0}\" is shown in View although it does not match the current filter \"{1}\".", added.Topic, lastKeyword), TraceCategory);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // Remove drops the first equal element, and HelpDocument does not override Equals,
                 // so only that same instance is removed.
                 view.Remove(e.OldItems[0] as HelpDocument);
+                if (e.OldItems.Count > 1)
+                {
+                    Trace.WriteLine(string.Format("Remove of {0} documents mirrored only the first into View.", e.OldItems.Count), TraceCategory);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Clearing Documents raises Reset, which empties View.
                 view.Clear();
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} change on Documents is not mirrored into View.", e.Action), TraceCategory);
             }
         }
 
